The river decision at the end of the swimming scene builds each choice the same way, copied twice: format a follow-up text, wrap it in a closure that shows a message screen, then open the next scene. The option and handler lists are also filled line by line with stray indentation. Both choices should share one construction so that a third choice, or a change to the pattern, touches one place. Player-visible behaviour must stay exactly the same.

Today each option gets its own pair of locals. For the desert route, `TRANSITION_MESSAGE_A` goes through `EmigrantParty.FormatMessage` into `desertMessage`, and a `Func<Scene>` named `desertScene` returns a `MessageScreen` that shows that text and leads into a new `DesertTransitionScene`. The swim route repeats this with `TRANSITION_MESSAGE_B`, `swimmingMessage`, `storyScene` and `IntroUnderwaterScene`. After that, `onDone` and `options` are filled with separate `Add` calls, and those lines are indented one level deeper than the code around them. Only the message constant and the destination scene differ between the two routes, yet each route needs two locals and a five- or six-line lambda.

I want one private helper that takes the message template and a factory for the next scene. It formats the template straight away and returns a closure that builds the `MessageScreen` with that text and the scene from the factory. The call site then shrinks to two collection-initializer entries, one per route, placed next to each other. A collection initializer for `options` puts each label in the same order as its handler. I thought about moving the whole decision block into its own method, but that means relocating much more text to gain the same thing. I also thought about formatting inside the returned closure, but that would move the `FormatMessage` calls from this tick to whenever the player chooses, and their timing should not change.

The things to keep are timing and order. The next scene must still be built lazily. That is why the helper takes a `Func<Scene>` and not a `Scene`. Passing a ready-made `DesertTransitionScene` would build both destination scenes before the player has decided. Formatting still happens inside `CheckForWin`, and the order of calls does not change: the traveler pick and the main message come first, then `TRANSITION_MESSAGE_A`, then `TRANSITION_MESSAGE_B`, because list initializer entries are evaluated in order. The helper passes `nextScene()` to the `MessageScreen` constructor. Earlier code passes concrete scenes there, so that parameter is probably typed as `Scene`, but this still has to be confirmed when compiling. Scenes such as `RiverSwimmingTransitionScene` construct this scene with `(Game, party)`, and nothing they rely on changes.

Take a player who picks "Go Around", the first option. Under the present code, index 0 of `onDone` is `desertScene`. It returns a message screen with the formatted desert text, followed by a `DesertTransitionScene`. Under the new code, index 0 is the closure from the helper for `TRANSITION_MESSAGE_A`. It returns the same screen with the same text, already formatted when the counter ran out, followed by the same scene type. Picking "Swim" at index 1 gives the formatted `TRANSITION_MESSAGE_B` followed by an `IntroUnderwaterScene`, as it does now.

A test should drive the counter to zero and check that the decision screen has "Go Around" and "Swim" in that order. It should then invoke each handler and check that the right message and scene type come back, and that no destination scene exists before its handler is invoked.

@@ -58,30 +58,13 @@
                     var message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
                     message = traveler.FormatMessage(message);
 
-                    var desertMessage = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
+                    var onDone = new List<Func<Scene>>
+                    {
+                        FollowUp(TRANSITION_MESSAGE_A, () => new DesertTransitionScene(Game, EmigrantParty)),
+                        FollowUp(TRANSITION_MESSAGE_B, () => new IntroUnderwaterScene(Game, EmigrantParty))
+                    };
 
-                    Func<Scene> desertScene =
-                        () =>
-                        {
-                            return new MessageScreen(Game, desertMessage,
-                                new DesertTransitionScene(Game, EmigrantParty));
-                        };
-
-                    var swimmingMessage = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
-
-                    Func<Scene> storyScene =
-                        () =>
-                        {
-                            return new MessageScreen(Game, swimmingMessage, new IntroUnderwaterScene(Game, EmigrantParty));
-                        };
-
-                    var onDone = new List<Func<Scene>>();
-                        onDone.Add(desertScene);
-                        onDone.Add(storyScene);
-
-                        var options = new List<string>();
-                        options.Add("Go Around");
-                        options.Add("Swim");
+                    var options = new List<string> { "Go Around", "Swim" };
 
                     var decisionScreen = new DecisionScreen(Game, this, options, onDone);
 
@@ -92,5 +75,12 @@
             }
 
         }
+
+        private Func<Scene> FollowUp(string template, Func<Scene> nextScene)
+        {
+            var text = EmigrantParty.FormatMessage(template);
+
+            return () => new MessageScreen(Game, text, nextScene());
+        }
     }
 }
